When the server answers an analytics upload with any code other than 0, the entry stays at the front of its queue. Only the front entry is ever sent, so one entry the server keeps refusing holds back every action or page record behind it, indefinitely. A refused currency post is the opposite problem: it is re-sent at once, with no end, for as long as the server refuses it. Both cases need a bounded retry policy. After a small number of refusals, give up on that item so the queues keep moving and the server is not flooded.

Device keeps two queues, actionArray and historyArray. uploadLogging only ever posts the head of each queue, and only when nothing is in flight for that queue. The reply handler decides what happens next. For REQUEST_LOGACTION and REQUEST_LOGHistory, a code of 0 removes the acknowledged head, saves, and calls uploadLogging again, which sends the next entry. Any other code just clears uploadingAction or uploadingHistory. The entry stays at index 0, and its own comment says so: it waits "until uploadLogging runs again".

That retry only comes when logAction, logHistory, the GUID reply or a code 0 reply for the other queue calls uploadLogging again. At that point the same head goes out again. If the server rejects it for good, say because of a field it will never accept, it is rejected every time. Nothing behind it is ever sent. Every page change in the app calls logHistory, so a single bad history record keeps being resent with each new page and blocks every new record. The queue grows in the saved data without bound.

The currency path has the opposite flaw. For REQUEST_Currency, success is code 1. Any other code reads the value back out of the isPostingCurrency key, deletes the key, and calls postCurrency with the same value right away. If the server keeps answering, say, code 0 for a currency of "120", the device posts "120" again on every reply, back to back. Nothing limits how many times.

What I want is the same idea applied to both: count how many times in a row the current item has been refused, and stop after a fixed limit. I add two constants next to the request codes, MAX_LOG_REJECTIONS and MAX_CURRENCY_ATTEMPTS, both set to 3. I also add three counters: actionRejections, historyRejections and currencyAttempts.

The counters are marked [NonSerialized], like uploadingAction and uploadingHistory. That matters because Device is [Serializable] and is stored through AppConfig.saveData. Adding persisted fields would change the stored format, which I must not do. Keeping them out of the saved data also has a reasonable meaning: after a reload, the head simply gets a fresh set of attempts.

In the action branch, a non-zero code still frees the slot, but now it also increments actionRejections. Below the limit, nothing else changes: the entry stays queued and waits for the next uploadLogging call, exactly as today. I keep that waiting rather than retrying at once. The whole point is not to hammer the server, and an immediate retry would turn a refusal into a burst of three posts.

When the count reaches the limit, I reset it and remove the refused entry from actionArray, then save. Then I call uploadLogging so the next entry goes out straight away, the same way the success branch does. I keep a reference to the refused entry before clearing uploadingAction, and remove that reference rather than index 0. That mirrors how the success path removes uploadingAction. On success I also reset actionRejections to 0. The count always belongs to the current head, because the head only changes when it is removed. The history branch gets the identical treatment with historyRejections.

Walking through an example for actions: take a queue [A, B], where A is always refused with code 2. Today A is posted, refused, and left at the head. Every later uploadLogging call posts A again, and B is never sent. With the new policy, A is posted and refused (count 1), posted again on the next uploadLogging and refused (count 2), then refused a third time (count 3). On that third refusal A is removed, the count goes back to 0, the queue is saved, and uploadLogging posts B. If B is then accepted with code 0, it is removed as before and the count stays at 0.

For currency, currencyAttempts counts refused replies for the value under the lock. On a non-1 code the value is still read and the key deleted as today. Then the counter goes up, and postCurrency is called again only while the counter is below MAX_CURRENCY_ATTEMPTS. Once it reaches the limit, I reset it and stop.

The lock is already gone at that point, so a later postCurrency call from elsewhere starts a new round of attempts. I deliberately do not touch AppManager.sharedManager.isWaittingToUploadCurrency when giving up. That flag is only cleared on a real success, so the rest of the app probably still treats the currency as unsent and may try again later. On success with code 1, I reset currencyAttempts to 0. With the earlier example of "120" always refused with code 0, today the posts never stop. With the new lines there are exactly three posts: refusals one and two each trigger a repost, and the third refusal ends the round.

didConnectionFail is a different situation. A network failure is not a refusal from the server, so for the log queues it leaves the rejection counters alone. The entry is freed and resent later, exactly as now, and an outage does not count against it. For currency, the failure branch already deletes the lock, which ends that round. So I reset currencyAttempts there as well. That way the next postCurrency call does not inherit a partial count from an earlier round.

testClear empties both queues on AppConfig.device, including entries not yet sent. If a rejection count survived that, it would be charged against whatever entry becomes the next head. So testClear also resets actionRejections and historyRejections. It can reach the private fields because it is a static member of the same class.

One edge case is a reply that arrives after testClear has already emptied the list. Remove on an entry that is no longer in the list simply returns false, so dropping the refused entry is harmless. Another is the constructor, which deletes a leftover isPostingCurrency key and builds counters at 0. That is consistent: a new Device starts with no lock and no count.

Several comments would become false and need mending. The action branch comment about the entry staying queued "until uploadLogging runs again" gets split: success and refusal each get an accurate description. The currency comment about posting "again at once" now mentions the limit and that giving up leaves isWaittingToUploadCurrency as it is. The file header gains a sentence on dropping a repeatedly refused head and on bounding currency reposts.

Nothing a caller relies on changes. The request codes, page names, endpoints, posted fields and the meaning of codes 0 and 1 all stay as they are. logAction, logHistory, getGUID and postCurrency keep their signatures.

A test should cover three cases. First, a head refused three times in a row is removed while the entry behind it is then posted, and a head refused only twice stays queued. Second, a success after one refusal resets the count, so a later head still gets three tries. Third, a currency refused repeatedly produces exactly three posts and leaves the lock key absent. A network failure, by contrast, must never cause a log entry to be dropped.

@@ -4,7 +4,9 @@
  * getGUID registers the device; on success the GUID is saved, queued entries lacking it are
  * stamped, and uploading resumes. uploadLogging sends only the head of each queue, only once that
  * entry carries a GUID, and keeps at most one post in flight per queue. A code 0 reply removes the
- * entry and sends the next, while a PlayerPrefs key limits currency posts to one at a time.
+ * entry and sends the next; repeated rejecting replies for a head drop it so it cannot block the
+ * queue. A PlayerPrefs key limits currency posts to one at a time, and a rejected currency is posted
+ * again only a bounded number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private static readonly int REQUEST_LOGHistory = 1;
 	private static readonly int REQUEST_LOGACTION = 2;
 	private static readonly int REQUEST_Currency = 3;
+	/// <summary>
+	/// Rejecting replies tolerated for the head of a log queue before that entry is dropped, and
+	/// currency posts made for one value before it is given up.
+	/// </summary>
+	private static readonly int MAX_LOG_REJECTIONS = 3;
+	private static readonly int MAX_CURRENCY_ATTEMPTS = 3;
 	public string deviceUID;
 	/// <summary>
 	/// Page names that end the current visit instead of starting a new one.
@@ -67,6 +75,20 @@
 
 	[NonSerialized]
 	private DeviceHistory uploadingHistory;
+
+	/// <summary>
+	/// Rejecting replies received in a row for the current head of each queue, and for the pending
+	/// currency. Like the in-flight markers they are not serialized, so a reload starts the count
+	/// again.
+	/// </summary>
+	[NonSerialized]
+	private int actionRejections;
+
+	[NonSerialized]
+	private int historyRejections;
+
+	[NonSerialized]
+	private int currencyAttempts;
 
 	/// <summary>
 	/// Copied into every new action and history entry.
@@ -234,16 +256,28 @@
 				if (code == 0)
 				{
 					// On code 0 the acknowledged head is removed and saved, and the next entry is
-					// sent. Any other code frees the slot but leaves the entry queued until
-					// uploadLogging runs again.
+					// sent.
 					this.actionArray.Remove(this.uploadingAction);
 					this.uploadingAction = null;
+					this.actionRejections = 0;
 					AppConfig.saveData();
 					this.uploadLogging();
 				}
 				else
 				{
+					// Any other code frees the slot and counts a rejection of the head. Below the
+					// limit the entry stays queued until uploadLogging runs again; at the limit it
+					// is dropped so the entries behind it are no longer held up.
+					DeviceAction rejectedAction = this.uploadingAction;
 					this.uploadingAction = null;
+					this.actionRejections++;
+					if (this.actionRejections >= Device.MAX_LOG_REJECTIONS)
+					{
+						this.actionRejections = 0;
+						this.actionArray.Remove(rejectedAction);
+						AppConfig.saveData();
+						this.uploadLogging();
+					}
 				}
 			}
 			else
@@ -254,12 +288,22 @@
 					{
 						this.historyArray.Remove(this.uploadingHistory);
 						this.uploadingHistory = null;
+						this.historyRejections = 0;
 						AppConfig.saveData();
 						this.uploadLogging();
 					}
 					else
 					{
+						DeviceHistory rejectedHistory = this.uploadingHistory;
 						this.uploadingHistory = null;
+						this.historyRejections++;
+						if (this.historyRejections >= Device.MAX_LOG_REJECTIONS)
+						{
+							this.historyRejections = 0;
+							this.historyArray.Remove(rejectedHistory);
+							AppConfig.saveData();
+							this.uploadLogging();
+						}
 					}
 				}
 				else
@@ -267,10 +311,13 @@
 					if (requestCode == Device.REQUEST_Currency)
 					{
 						// Currency uses code 1 for success; any other code releases the lock and
-						// posts the same currency again at once.
+						// posts the same currency again at once, until MAX_CURRENCY_ATTEMPTS
+						// rejecting replies in a row. The value is then given up and
+						// isWaittingToUploadCurrency is left as it is.
 						if (code == 1)
 						{
 							PlayerPrefs.DeleteKey("isPostingCurrency");
+							this.currencyAttempts = 0;
 							// Writing the key makes isWaittingToUploadCurrency read false from now
 							// on.
 							AppManager.sharedManager.isWaittingToUploadCurrency = false;
@@ -279,7 +326,17 @@
 						{
 							string currency = PlayerPrefs.GetString("isPostingCurrency");
 							PlayerPrefs.DeleteKey("isPostingCurrency");
-							this.postCurrency(currency);
+							this.currencyAttempts++;
+							if (this.currencyAttempts < Device.MAX_CURRENCY_ATTEMPTS)
+							{
+								this.postCurrency(currency);
+							}
+							else
+							{
+								// The lock is already released, so a later postCurrency call
+								// starts a new round of attempts.
+								this.currencyAttempts = 0;
+							}
 						}
 					}
 				}
@@ -289,10 +346,12 @@
 
 	public void didConnectionFail(int requestCode, Dictionary<string, string> header)
 	{
-		// A failed post lets its in-flight entry or lock go, so that it is sent again later.
+		// A failed post lets its in-flight entry or lock go, so that it is sent again later. A
+		// network failure is not a rejection, so log rejection counts stay as they are.
 		if (requestCode == Device.REQUEST_Currency)
 		{
 			PlayerPrefs.DeleteKey("isPostingCurrency");
+			this.currencyAttempts = 0;
 		}
 		if (requestCode == Device.REQUEST_LOGACTION)
 		{
@@ -317,6 +376,8 @@
 	{
 		AppConfig.device.actionArray.Clear();
 		AppConfig.device.historyArray.Clear();
+		AppConfig.device.actionRejections = 0;
+		AppConfig.device.historyRejections = 0;
 	}
 
 	/// <summary>
